A transfer item exposes how many bytes have been sent and how many there are in total, but nothing that a progress bar can bind to directly. Text shows only the total size, so a list of queued uploads cannot show how far each one has got without a converter in every view. Each item should also offer its progress as a percentage from 0 to 100, named Progress so views can bind to it. It should update whenever either byte count changes and stay sensible while the total is still unknown.

Right now the class keeps two byte counts, `_bytesSent` and `_totalBytesToSend`, and each setter raises its own change notice and one for `Text`. `Text` formats only `_totalBytesToSend` through `TransformToText`, and its doc comment says outright that `BytesSent` does not change its value. So the sent count is stored and announced, but nothing a view can bind to turns it into visible progress. A page that wants a bar per upload must pair the two longs itself, usually through a value converter, and repeat that in every template that shows the queue.

The missing piece is a derived read-only property, `Progress`, holding the sent share as a percentage. I am making it a `double` in the range 0 to 100. That matches the default Minimum and Maximum of the platform's progress bar, so `Value="{Binding Progress}"` works with no converter and no range settings. A fraction from 0 to 1 would force every bar to set Maximum to 1. An int would make small uploads jump in coarse steps, and the bar takes doubles anyway.

I considered changing `Text` to read "sent of total" instead. That would change a string that views already bind to and that the header comment and the `Text` doc describe, and it still gives a bar nothing numeric to use. Adding a separate property leaves `Text` exactly as it is, and callers that only read `TransferStatus`, `BytesSent` and `TotalBytesToSend` see no change. I also keep `Progress` computed on read rather than storing a third field. There is then nothing to fall out of sync, and the setters only need one more notice each.

The edge cases come from the total. Before the transfer reports a size, `_totalBytesToSend` is 0. Background transfer APIs also commonly report -1 for an unknown total, so I treat any total of zero or below as "not known yet" and return 0. That also avoids dividing by zero. With long operands that division would throw in a getter the binding engine calls. With double operands it would give infinity or NaN, which a progress bar does not handle well. I also clamp the result. If `BytesSent` is ever set above the total, for example from a late or stale report, or below zero, the value still stays between 0 and 100. I do the arithmetic in double, casting `_bytesSent` before multiplying by 100, so large files cannot overflow a long product.

Concretely, with `TotalBytesToSend` 2048 and `BytesSent` 512, the present lines offer only `Text` (the formatted 2048) and the raw numbers. With the new lines `Progress` reads 25. With a total of 0 and 100 bytes sent it reads 0 and does not throw. With a total of -1 it also reads 0. With 3000 sent against a total of 2048 it reads 100 rather than about 146.5.

For the notices, `BytesSent` and `TotalBytesToSend` each gain a `NotifyPropertyChanged("Progress")` after the existing `Text` notice, so the existing order of notices is unchanged and the new one simply comes last. While I am in the `BytesSent` setter I also drop the two stray blank lines before its closing brace. The setters still raise their notices unconditionally, as they do today. Skipping the notice when the value is unchanged would be a separate behaviour change.

Two comments also need updating. The file header describes which notices the byte-count setters raise and what `Text` formats, so it now has to mention `Progress` and its range as well. The new property gets its own doc comment that states the 0 to 100 range, the rule for an unknown total and the clamping, so nobody has to read the getter to learn what a bar will show. The `Text` doc comment stays true as written.

A test should pin down the values above: 512 of 2048 gives 25, a zero and a negative total give 0, and an overshoot gives 100. It should also check that setting either `BytesSent` or `TotalBytesToSend` raises a `PropertyChanged` for "Progress" after the ones for the property itself and for "Text". The image loading path is untouched and needs no new test.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress, status, id and thumbnail of one transfer for data binding, and each setter
  * stores its value and then raises PropertyChanged. Changes to either byte count also raise a
- * change for Text, which formats TotalBytesToSend through Converters.BytesToString. Setting
+ * change for Text, which formats TotalBytesToSend through Converters.BytesToString, and for
+ * Progress, which gives the share already sent as a percentage from 0 to 100. Setting
  * ImageUri to a non-empty value queues LoadImage on the thread pool. LoadImage reads that file
  * from isolated storage into memory and passes the bytes to the UI dispatcher, which decodes them
  * into Image. Image has no setter, so LoadImage is the only code that changes it, and it raises
@@ -56,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Share of the transfer already sent, as a percentage from 0 to 100, so a progress bar
+        /// can bind to it with its default range. It stays 0 while TotalBytesToSend is not yet
+        /// known (zero or negative), and it is clamped so a BytesSent below zero or above
+        /// TotalBytesToSend never leaves that range.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_totalBytesToSend <= 0)
+                    return 0;
+
+                double percent = (double)_bytesSent * 100.0 / _totalBytesToSend;
+                if (percent < 0)
+                    return 0;
+                if (percent > 100)
+                    return 100;
+                return percent;
+            }
+        }
+
         public long BytesSent
         {
             get { return _bytesSent; }
@@ -64,8 +87,7 @@
                 _bytesSent = value;
                 NotifyPropertyChanged("BytesSent");
                 NotifyPropertyChanged("Text");
-
-
+                NotifyPropertyChanged("Progress");
             }
         }
         public long TotalBytesToSend
@@ -76,6 +98,7 @@
                 _totalBytesToSend = value;
                 NotifyPropertyChanged("TotalBytesToSend");
                 NotifyPropertyChanged("Text");
+                NotifyPropertyChanged("Progress");
             }
         }
         public string Id
